The utility tests check each behaviour from only one angle. The spawn-position search is only exercised with an offset along x, so a mix-up between the x and z axes would go unnoticed. The mob-spawn check only covers a blocked cell above the spawn cell, not a block in the cell itself or a block acting as a raised floor. The direction tests only cover one riding direction and one slow standing motion. Widen these tests so that each rule is pinned down from a second side as well.

The first test places the player at (0, 41, 0) on a flat world and asks for a spawn point five units along x. It checks three results: open ground, the fallback nearer the player when a wall stands at the offset, and the climb to the top of the wall when the fallback is off. Every one of those calls passes a zero z offset. If GetSpawnPosition ignored its z offset, or added it into the x slot as well, the test would still pass on the open-ground check with the offset on x. So the test does not show that the z axis is handled at all.

I want a separate fact that mirrors the first on the z axis, not more asserts bolted onto the existing one. The existing test leaves a wall at x = 5 standing, and I don't want the new case to depend on that. The new fact builds its own flat world with the player at the same spot. It asks for GetSpawnPosition(0, 5, true) and expects (0.5, 41.5, 5.5). It then raises a wall at (0, y, 5) for y from 41 to 60, the same span as the x wall. It expects the fallback to give (0.5, 41.5, 4.5) and the non-fallback search to give (0.5, 61.5, 5.5). Those values are the x-axis results with the x and z coordinates swapped. That is exactly the symmetry the test should hold the code to.

The mob-spawn test states its rule in its name: floor plus two free cells. Today it checks the flat floor at 41, rejects 42 and 40, and shows that a block at 42 takes away headroom while a door there does not. It never puts something into the spawn cell itself. It also never shows that a placed block counts as floor, as opposed to only the terrain counting. I use a fresh column at (6, _, 6) so the block and door already placed at column 3 stay out of the way. With a woodBlock at (6, 41, 6), CanMobsSpawnAtPos(world, 6, 41, 6) must be false, because the cell is occupied. The same call at y = 42 must now be true, since 41 is floor and 42 and 43 are free. Adding a second block at (6, 43, 6) should make y = 42 false again. That pins the "two cells" part to the right cells above a raised floor as well as above terrain.

For the direction helper, the standing case uses a motion of (0.1, 0, 0.1) and expects the facing back with an offset of 4. A motion of exactly zero is the most obvious standing input, and it is not covered. I add it with new Vector3(0, 0, 0) and not a static shortcut, matching how the file builds every other vector. The expected result is the same as the slow case: facing, then 4.

The riding case claims in its comment that the facing does not matter, but it is only tried with the facing equal to π/2. Its motion (5, 0, 5) also lies on the diagonal, where an atan2 with its arguments in the wrong order gives the same angle. I add a second riding call that starts from facing + π and rides (-3, 0, 4). Two seconds of that travel is (-6, 8). The expected direction is therefore Math.Atan2(8, -6) and the offset is 10. Under the existing single case, a helper that swapped atan2's arguments would return π/4 and √200 and pass. With the new case, a swapped atan2 would yield Math.Atan2(-6, 8), a negative angle, and fail. A helper that blended in the reversed facing would also miss 10.

These expectations rest on conventions the existing asserts already establish. The walking case shows the direction is atan2 of the z part over the x part, with π/2 meaning positive z, and that the y part of the motion is ignored. The riding case shows two seconds of travel. The new riding motion keeps y at zero, so it does not assume anything about vertical motion while riding.

Nothing outside the test file changes. No check is dropped or loosened, and the existing facts keep their worlds and values untouched. The additions only set blocks in columns the earlier asserts do not look at, or use a new world.

The net effect is that each rule in these three tests is checked from two sides. Spawn search covers both horizontal axes. Mob placement covers occupied cells and raised floors. The direction helper covers zero motion and a riding direction outside the first quadrant.

@@ -27,6 +27,24 @@
         }
 
         [Fact]
+        public void SpawnPositionSearchWorksAlongTheZAxis()
+        {
+            World world = StandIn.FlatWorld();
+            Vector3 player = new Vector3(0, 41, 0);
+
+            // Open ground straight ahead along z.
+            Assert.Equal(new Vector3(0.5f, 41.5f, 5.5f), player.GetSpawnPosition(0, 5, true));
+
+            // A wall at the offset along z behaves like one along x.
+            for (int y = 41; y <= 60; y++)
+            {
+                world.SetBlockRPC(0, new Vector3i(0, y, 5), Block.GetBlockValue("woodBlock"));
+            }
+            Assert.Equal(new Vector3(0.5f, 41.5f, 4.5f), player.GetSpawnPosition(0, 5, true));
+            Assert.Equal(new Vector3(0.5f, 61.5f, 5.5f), player.GetSpawnPosition(0, 5, false));
+        }
+
+        [Fact]
         public void MobsNeedFloorAndTwoFreeCells()
         {
             World world = StandIn.FlatWorld();
@@ -40,6 +58,15 @@
             // A door is no solid space: it doesn't block the cell.
             world.SetBlockRPC(0, new Vector3i(3, 42, 3), Block.GetBlockValue("doorWood"));
             Assert.True(MMUtils.CanMobsSpawnAtPos(world, 3, 41, 3));
+
+            // A block in the cell itself blocks it, but becomes the floor for the cell above.
+            world.SetBlockRPC(0, new Vector3i(6, 41, 6), Block.GetBlockValue("woodBlock"));
+            Assert.False(MMUtils.CanMobsSpawnAtPos(world, 6, 41, 6));
+            Assert.True(MMUtils.CanMobsSpawnAtPos(world, 6, 42, 6));
+
+            // A block two cells up takes away the headroom on the raised floor.
+            world.SetBlockRPC(0, new Vector3i(6, 43, 6), Block.GetBlockValue("woodBlock"));
+            Assert.False(MMUtils.CanMobsSpawnAtPos(world, 6, 42, 6));
         }
 
         [Fact]
@@ -53,6 +80,11 @@
             Assert.Equal(facing, standing.Item1, 6);
             Assert.Equal(4, standing.Item2, 6);
 
+            // No motion at all counts as standing too.
+            Tuple<double, double> still = facing.GetDirectionAndOffset(new Vector3(0, 0, 0), false);
+            Assert.Equal(facing, still.Item1, 6);
+            Assert.Equal(4, still.Item2, 6);
+
             // Walking slowly north-east while facing north: at least three units ahead, plus one
             // second of the motion.
             Tuple<double, double> walking = facing.GetDirectionAndOffset(new Vector3(1, 0.5f, 1), false);
@@ -63,6 +95,12 @@
             Tuple<double, double> riding = facing.GetDirectionAndOffset(new Vector3(5, 0, 5), true);
             Assert.Equal(Math.PI / 4, riding.Item1, 6);
             Assert.Equal(Math.Sqrt(200), riding.Item2, 6);
+
+            // The facing really plays no part: turned around, riding north-west still follows the
+            // vehicle.
+            Tuple<double, double> ridingBack = (facing + Math.PI).GetDirectionAndOffset(new Vector3(-3, 0, 4), true);
+            Assert.Equal(Math.Atan2(8, -6), ridingBack.Item1, 6);
+            Assert.Equal(10, ridingBack.Item2, 6);
         }
     }
 }
